The town skill screen assumes every skill has stage rows laid out without gaps. A skill with no row at its ID + 100000 is still treated as having one stage. A skill that has the third-stage row but lacks the second is treated as having three. Either way the stage panel asks the table for a row that does not exist, and the whole redraw fails. Such skills should open normally: only the stages that really exist get buttons, and a skill with no stages shows no stage buttons. Its own description, with its next level or the max-level mark, still appears.

The stage count today comes from two probes. If the table has a row at `CurViewSkillID + 300000` the answer is 3. Failing that, a row at `+ 200000` gives 2. Otherwise the answer is 1. Nothing checks the row at `+ 100000`, and nothing checks that the rows between are present. The getter's own comment admits this: stage 1 is "then expected to exist". `resetSkillStageInfo` then loops from 0 to the count and reads each stage row with `getInfo`. It reads, it does not test.

So there are two data shapes that the table can hold and this screen cannot draw. Take skill 1203 with rows 101203 and 301203 but no 201203. The count comes out as 3, and the loop's second pass asks for 201203. Now take a skill with no stage rows at all. The count falls through to 1, and the first pass asks for the row at its ID + 100000. In both cases `getInfo` is handed a key the table does not have. That probably throws. Since `resetSkillStageInfo` is the last thing `reset` does, the labels above are already drawn while the stage row and the description are left stale. Every later toggle or click that lands on such a skill breaks the same way.

The natural fix is to count stages the way the loop consumes them. I start at `+ 100000`, walk upward while rows exist, and stop at the first gap. I cap the walk at 3, because there are three stage buttons and the layout code indexes them as 0, 1 and 2. For the gapped 1203 the count becomes 1, so 101203 is the only stage shown and 301203 is simply unreachable from this screen. For a skill with no stage rows the count becomes 0. Every row the loop reads is then one the getter has just confirmed, and the getter's comment can say so instead of stating an expectation.

I considered a different fix: keep the old probes and switch the loop to `tryGetInfo`, skipping missing rows. That leaves holes in the button row, with button 1 hidden between two visible ones at the three-stage positions. Clicks and the clamp would also still treat index 1 as a valid stage with nothing to show. Counting contiguously keeps the count, the layout and the clamp in step, and it reuses the `hasKey` calls the getter already makes.

A count of 0 is new, and it touches the clamp in `reset`. `Mathf.Clamp(value, 0, -1)` does not stay at 0. Given 0, the value is not below the minimum but is above the maximum, so it returns -1. A stage of -1 would never match a loop index, which is harmless in the loop but wrong as stored state. It would also be handed back in by the `lRoleInfoUpdate` redraw. So when the count is 0 I set the stage to 0 directly, and otherwise I clamp as before. The field's comment needs a matching note that the stage is 0 for a skill without stages.

The layout in `resetSkillStageInfo` has branches for 3 and 2 and a final `else` that shows one button at the centre. That `else` now becomes the branch for exactly 1. A new final branch hides all three buttons. I read the count once into a local at the top of the method and use it for the layout, for the loop bound and for the no-stage case after the loop. The stage buttons' positions and the y of 160 stay exactly as they are.

The description is the remaining gap. Today it is written only inside the loop, for the selected stage, and the comment there says the clamp guarantees it is always written. With no stages the loop never runs, so the label would keep whatever the previous skill showed. The useful thing to show is the viewed skill's own row. If a row exists at `CurViewSkillID + 1`, that means the current and next-level text. If not, the text carries the max-level mark. The upper half of `reset` uses the same ID + 1 convention for the upgrade button, so this is consistent with it.

To avoid writing the "当前/下级" formatting twice, I move it into a small private method that takes a skill ID, fetches its row and sets `m_labelViewSkillDesc`. The selected-stage branch calls it with the stage row ID. The no-stage case calls it with `CurViewSkillID`. The text for staged skills is produced by the same format strings as before, so a stage-2 view still reads "当前: 狂暴时伤害提升\n下级: 狂暴时伤害大幅提升".

The second selection marker needs care too. `m_imgSelected2` is reparented under the selected stage button, and nothing else ever hides it. On a skill with no stages there is no button to put it on. Leaving it in place could leave it sitting wherever it last was, or at its prefab position if no stage was ever selected. I hide it in the no-stage case and activate it again whenever a stage is selected. The comment above the selection branch is rewritten to mention that it now also shows the marker, and that the index falls inside the loop only when the skill has stages.

For callers, skills whose stage rows run without gaps behave exactly as now. A skill with rows at 100000, 200000 and 300000 still gets three buttons. One with only the 100000 row still gets a single centred button, so the `{ true, false, false }` pattern for SP3 and the three-button pattern for the earlier skill are unchanged. The only visible differences are for skills that used to fail. A gapped skill now shows its leading stages, and a stage-less skill shows no stage buttons and its base description. `onClickSkillStage` with any index on a stage-less skill now lands on stage 0 and draws that same view.

A test should pin both new shapes against a table fixture. For a skill with first- and third-stage rows but no second-stage row, `reset` should succeed with the stage buttons active as `{ true, false, false }`. Asking for stage 2 should clamp to stage 0 and show the first stage's description. For a skill with no stage rows, all three buttons should be inactive and `m_imgSelected2` hidden. The description should equal the base row's text followed by either its next row's text or "[00ff00]已满级". After that, clicking back to a staged skill should show the marker again.

There are other edge cases in `reset`, such as an empty vocations list making the vocation clamp yield -1. They belong to the vocation and skill pickers, not to the stage panel, so I leave them for a separate change. This one stays confined to how stages are counted, laid out and described.

@@ -41,7 +41,8 @@
         /// </summary>
         protected SkillIndex m_curViewSkillIndex = SkillIndex.SP1;
         /// <summary>
-        /// Viewed stage, from 0 to CurViewSkillMaxStage - 1.
+        /// Viewed stage, from 0 to CurViewSkillMaxStage - 1, or 0 when the viewed skill has no
+        /// stages.
         /// </summary>
         protected int m_curViewSkillStage;
         /// <summary>
@@ -74,18 +75,18 @@
         {
             get
             {
-                // The highest stage is found by probing the row at ID + 300000, then ID + 200000;
-                // if neither is present the result is 1. Stage 1 at ID + 100000 is then expected
-                // to exist, because resetSkillStageInfo reads it with getInfo.
-                if(MonoSingleton<ResTableMng>.Instance.hasKey<SkillInfoTab>(this.CurViewSkillID + 300000))
-                {
-                    return 3;
-                }
-                if(MonoSingleton<ResTableMng>.Instance.hasKey<SkillInfoTab>(this.CurViewSkillID + 200000))
-                {
-                    return 2;
-                }
-                return 1;
+                // Stages are counted from the row at ID + 100000 upward and the count stops at the
+                // first missing row, so every stage below the result has a row that
+                // resetSkillStageInfo can read with getInfo. A skill without a row at ID + 100000
+                // has no stages and the result is 0; at most three stages are counted, one per
+                // stage button.
+                int skillID = this.CurViewSkillID;
+                int stageCount = 0;
+                while(stageCount < 3 && MonoSingleton<ResTableMng>.Instance.hasKey<SkillInfoTab>(skillID + 100000 * (stageCount + 1)))
+                {
+                    ++stageCount;
+                }
+                return stageCount;
             }
         }
 
@@ -131,7 +132,10 @@
             // the range SP1 to SP1 + skillCount - 1.
             int skillCount = this.CurVocData.skillIDs.Count - 1;
             m_curViewSkillIndex = (SkillIndex)UnityEngine.Mathf.Clamp((int)arg2, (int)SkillIndex.SP1, (int)SkillIndex.SP1 + skillCount - 1);
-            m_curViewSkillStage = UnityEngine.Mathf.Clamp((int)arg3, 0, this.CurViewSkillMaxStage - 1);
+            // A skill without stages has nothing to pick, so the stage stays 0 instead of being
+            // clamped into an empty range.
+            int maxStage = this.CurViewSkillMaxStage;
+            m_curViewSkillStage = maxStage > 0 ? UnityEngine.Mathf.Clamp((int)arg3, 0, maxStage - 1) : 0;
 
             m_title.text = string.Format("{0}技能", this.CurVocData.name);
 
@@ -293,9 +297,10 @@
 
         private void resetSkillStageInfo()
         {
+            int maxStage = this.CurViewSkillMaxStage;
             // Stage buttons are centred on a row at y 160: three sit at -200, 0 and 200, two at
-            // -100 and 100, and one at 0.
-            if(this.CurViewSkillMaxStage == 3)
+            // -100 and 100, and one at 0. A skill without stages hides all three.
+            if(maxStage == 3)
             {
                 m_btnSkillStages[0].gameObject.SetActive(true);
                 m_btnSkillStages[1].gameObject.SetActive(true);
@@ -304,7 +309,7 @@
                 m_btnSkillStages[1].transform.localPosition = new UnityEngine.Vector3(0f, 160f, 0f);
                 m_btnSkillStages[2].transform.localPosition = new UnityEngine.Vector3(200f, 160f, 0f);
             }
-            else if(this.CurViewSkillMaxStage == 2)
+            else if(maxStage == 2)
             {
                 m_btnSkillStages[0].gameObject.SetActive(true);
                 m_btnSkillStages[1].gameObject.SetActive(true);
@@ -312,17 +317,23 @@
                 m_btnSkillStages[0].transform.localPosition = new UnityEngine.Vector3(-100f, 160f, 0f);
                 m_btnSkillStages[1].transform.localPosition = new UnityEngine.Vector3(100f, 160f, 0f);
             }
-            else
+            else if(maxStage == 1)
             {
                 m_btnSkillStages[0].gameObject.SetActive(true);
                 m_btnSkillStages[1].gameObject.SetActive(false);
                 m_btnSkillStages[2].gameObject.SetActive(false);
                 m_btnSkillStages[0].transform.localPosition = new UnityEngine.Vector3(0f, 160f, 0f);
             }
+            else
+            {
+                m_btnSkillStages[0].gameObject.SetActive(false);
+                m_btnSkillStages[1].gameObject.SetActive(false);
+                m_btnSkillStages[2].gameObject.SetActive(false);
+            }
             
             // Only the first CurViewSkillMaxStage buttons are filled; hidden ones keep their
             // previous icons and labels.
-            for(int i = 0; i < this.CurViewSkillMaxStage; ++i)
+            for(int i = 0; i < maxStage; ++i)
             {
                 // Stage i is the row at CurViewSkillID + 100000 * (i + 1); for skill 1203, stage 0
                 // is 101203 and stage 2 is 301203.
@@ -335,30 +346,45 @@
                 
                 m_labelSkillStages[i].text = skillInfo.name;
 
-                // Only the selected stage moves the second marker and writes the description. The
-                // stage clamp in reset keeps that index inside this loop, so the description is
-                // always written.
+                // Only the selected stage shows and moves the second marker and writes the
+                // description. The stage clamp in reset keeps that index inside this loop
+                // whenever the skill has stages.
                 if(i == m_curViewSkillStage)
                 {
+                    m_imgSelected2.gameObject.SetActive(true);
                     m_imgSelected2.cachedTransform.parent = m_btnSkillStages[i].transform;
                     m_imgSelected2.cachedTransform.localPosition = UnityEngine.Vector3.zero;
                     m_imgSelected2.cachedTransform.localRotation = UnityEngine.Quaternion.identity;
                     m_imgSelected2.cachedTransform.localScale = UnityEngine.Vector3.one;
 
-                    // With a next row at skillID + 1, both the current and next descriptions are
-                    // shown; otherwise the current one is shown with a max-level mark.
-                    if(MonoSingleton<ResTableMng>.Instance.hasKey<SkillInfoTab>(skillID + 1))
-                    {
-                        SkillInfoTab nextSkillInfo = MonoSingleton<ResTableMng>.Instance.getInfo<SkillInfoTab>(skillID + 1);
-                        string view = string.Format("当前: {0}\n", skillInfo.desc);
-                        view += string.Format("下级: {0}", nextSkillInfo.desc);
-                        m_labelViewSkillDesc.text = view;
-                    }
-                    else
-                    {
-                        m_labelViewSkillDesc.text = string.Format("{0}\n[00ff00]已满级", skillInfo.desc);
-                    }
-                }
+                    this.resetViewSkillDesc(skillID);
+                }
+            }
+
+            // A skill without stages has no stage button to mark, so the second marker is hidden
+            // and the description comes from the viewed skill's own row and its next level.
+            if(maxStage == 0)
+            {
+                m_imgSelected2.gameObject.SetActive(false);
+                this.resetViewSkillDesc(this.CurViewSkillID);
+            }
+        }
+
+        private void resetViewSkillDesc(int skillID)
+        {
+            SkillInfoTab skillInfo = MonoSingleton<ResTableMng>.Instance.getInfo<SkillInfoTab>(skillID);
+            // With a next row at skillID + 1, both the current and next descriptions are shown;
+            // otherwise the current one is shown with a max-level mark.
+            if(MonoSingleton<ResTableMng>.Instance.hasKey<SkillInfoTab>(skillID + 1))
+            {
+                SkillInfoTab nextSkillInfo = MonoSingleton<ResTableMng>.Instance.getInfo<SkillInfoTab>(skillID + 1);
+                string view = string.Format("当前: {0}\n", skillInfo.desc);
+                view += string.Format("下级: {0}", nextSkillInfo.desc);
+                m_labelViewSkillDesc.text = view;
+            }
+            else
+            {
+                m_labelViewSkillDesc.text = string.Format("{0}\n[00ff00]已满级", skillInfo.desc);
             }
         }
 
